The tests of the bulk posting window only ever post one scan at a time, so nothing checks what makes the window a bulk one. If a refused document stopped the rest of the batch, undid the documents before it, or left a scan with another entry's id, every test would still pass. Cover a batch for one client in which a refused invoice stands between two accepted ones. Check the results, the VAT register and each reloaded scan. The single-document test should also fail when its document reaches the register more than once.

The opening comment says these tests drive the bulk posting window, yet both existing cases hand it a list with exactly one scan. One case posts "FZ 12/03/2024" and expects "Zaksięgowano". The other posts "FZ 13/03/2024" with NIP 9999999999 and expects the refusal text. Each behaviour is pinned on its own, but nothing pins how documents in the same run affect each other.

That is the part most likely to go wrong in bulk work. A loop can end at the first error, a shared transaction can roll back documents that were already accepted, or an id kept in a variable outside the loop can end up on the wrong scan. With a list of one, all three faults look the same as correct behaviour, because there is no neighbour to damage.

The helpers are also shaped for one document. Skan creates its own Kontrahenci on every call, always "Klient Testowy" with NIP 5260001246. Calling it three times would save three separate clients with the same NIP, which is not one client's batch. It might also bring in a failure that has nothing to do with posting, for example if client NIPs have to be unique.

So I take the client out of Skan and let the test save it once, then pass it to each scan. The client is still saved before any DaneFaktury row that refers to it, only now in its own committed transaction. It stays attached to the same DbSession, so the later Save of the scan has a persistent client to point to. The alternative is an optional client parameter on Skan, but then the quiet default would still create duplicates whenever someone forgets it.

Reading the register has a similar limit. The accepted case runs a query over CDN.VatNag and looks at nag.Fields without moving through the Recordset, so it only compares the current row. Suppose "FZ 12/03/2024" were written twice and the scan kept the id of the first row. The present assertions would compare that first row's number and id, find both right, and pass.

I therefore read the whole result into a dictionary from VaN_Dokument to VaN_VaNID, with the id as text because IdDokProgramFK holds it that way. Dictionary.Add throws an ArgumentException on a repeated key, so the doubled "FZ 12/03/2024" stops the test while the register is being read. A stray entry with another number is caught too, since Keys.Single() accepts only one key. This makes the single-document case stricter and keeps what it already asserts.

I loop with EOF and MoveNext, the ordinary ADODB way to walk a Recordset. A query filtered by document number would be shorter, but it would miss entries that should not be there at all. The full listing lets the batch test state the exact contents of the register. An empty register gives an empty dictionary, because the loop checks EOF before reading any field.

The check of a reloaded scan is needed five times once the batch exists, so it becomes one helper that takes the expected id and status. It clears the session before Get, as both cases do now, so that the values come from the database and not from the object Skan saved. Clearing before every scan is harmless here, because the helper only needs the ID of the detached DaneFaktury. For a refused document the expected id is null, which keeps the meaning of the present Assert.Null.

The new case posts "FZ 14/03/2024" and "FZ 16/03/2024" with the accepted NIP 7010002137, and "FZ 15/03/2024" with 9999999999 between them. The middle position matters. With the refusal at the front, a run that undoes earlier documents would have nothing to undo. With the refusal at the end, a run that stops at the first error would already have finished its good work.

With these inputs the expected outcome is three results: two reading "Zaksięgowano" and one carrying the refusal text with 9999999999. The register must hold exactly the numbers of the first and last scan, under different ids. If the run stopped at the refusal, "FZ 16/03/2024" would be missing. If it rolled everything back, the register would be empty. Either way the comparison of the keys fails.

The ids deserve their own attention. Each accepted scan is compared with the id stored under its own number, so swapping the two ids or copying one to both scans fails. I also assert that the two ids differ, because otherwise two entries sharing one id would satisfy both comparisons. The refused scan must keep a null IdDokProgramFK and the Poprawiony status even though its neighbours move to ZatwierdzonyPoprawiony.

I count the result texts instead of comparing them in list order. The results probably follow the order of the documents, but these tests have never relied on that, and I do not want to turn a guess into a requirement. Which document was accepted is still settled firmly, by the register and by the reloaded scans. For the same reason I sort the register's numbers before comparing them, since the query has no ordering.

Ksieguj takes its scans as a params array, so a test can list them directly, and ToList gives the dialog the List<ScanDataClass> it receives today. The batch goes through one dialog. Calling Ksieguj once per scan would open three windows and miss the point, as each run would again hold a single document.

Two assumptions remain to be confirmed by running the tests. The register has to be empty when a test starts, which the refused case already relies on when it expects zero rows in CDN.VatNag. The dialog should also ask nothing further for a longer list, which is probable, since the refused document on its own already goes through with only the okButton click. If the new case fails on a lost or mixed-up document, the posting code is what needs mending, not the expectation.

@@ -1,5 +1,5 @@
 /*
- * Drives the bulk posting window end to end: each test saves a client and a scanned invoice in the
+ * Drives the bulk posting window end to end: each test saves a client and its scanned invoices in the
  * program's database, logs into Optima with the fixture's operator, opens ExportInvoicesToFKDialog
  * on the UI thread and confirms it. It then checks the per-document result text, the rows of
  * Optima's CDN.VatNag table and the reloaded DaneFaktury. The constructor sets process-wide state
@@ -45,11 +45,25 @@
         }
 
         /// <summary>
-        /// Saves the client first and the scan second in one transaction, as the DaneFaktury row
-        /// refers to the client; the seller's NIP in the invoice, not the client's own NIP, decides
-        /// whether Optima knows the contractor.
-        /// </summary>
-        private ScanDataClass Skan(string numer, string nip)
+        /// Saves the client that all scans of one test belong to. It has to be saved before them, as
+        /// the DaneFaktury row refers to the client.
+        /// </summary>
+        private Kontrahenci ZapiszKlienta()
+        {
+            var klient = new Kontrahenci { Nazwa = "Klient Testowy", NIP = "5260001246" };
+            using (var t = fx.Context.DbSession.BeginTransaction())
+            {
+                fx.Context.DbSession.Save(klient);
+                t.Commit();
+            }
+            return klient;
+        }
+
+        /// <summary>
+        /// Saves a scan of an already saved client; the seller's NIP in the invoice, not the client's
+        /// own NIP, decides whether the FK program knows the contractor.
+        /// </summary>
+        private ScanDataClass Skan(Kontrahenci klient, string numer, string nip)
         {
             var f = new Faktura();
             f.NrFaktury.NrFaktury = numer;
@@ -61,13 +75,11 @@
             f.RozliczajWDeklaracjiVAT = true;
             f.Kontrahent.NIP = nip;
             f.PozycjeFvat.PozycjaNr = new[] { new NrPozycjiClass { LpPozycji = 1, KwotaNetto = 100m, KwotaVat = 23m, StawkaVatId = "1", Kategoria = "TOWARY" } };
-            var klient = new Kontrahenci { Nazwa = "Klient Testowy", NIP = "5260001246" };
             // The scan starts as Poprawiony, so a successful post shows as the move to
             // ZatwierdzonyPoprawiony.
             var df = new DaneFaktury { Kontrahent = klient, Xml = Faktura.SerializeObject(f), Status = DaneFakturyStatus.Poprawiony, TypeDoc = TypRejestruView.Zakup };
             using (var t = fx.Context.DbSession.BeginTransaction())
             {
-                fx.Context.DbSession.Save(klient);
                 fx.Context.DbSession.Save(df);
                 t.Commit();
             }
@@ -79,7 +91,7 @@
         /// presses OK on the posting window and returns true to mark it handled, false for any
         /// other form.
         /// </summary>
-        private List<ExportInvoicesToFKDialog.WynikEksportu> Ksieguj(List<ScanDataClass> lista)
+        private List<ExportInvoicesToFKDialog.WynikEksportu> Ksieguj(params ScanDataClass[] skany)
         {
             var optima = (OptimaClass)LoginFkCore.SimpleLogin(OptimaFixture.Operator, OptimaFixture.Haslo, OptimaFixture.Firma, ProgramFKTyp.Optima);
             optima.Init(fx.Context);
@@ -87,7 +99,7 @@
             List<ExportInvoicesToFKDialog.WynikEksportu> wyniki = null;
             ProgramFixture.RunUi(() =>
             {
-                using (var dlg = new ExportInvoicesToFKDialog(lista, optima, null) { Context = fx.Context })
+                using (var dlg = new ExportInvoicesToFKDialog(skany.ToList(), optima, null) { Context = fx.Context })
                 {
                     dlg.ShowDialog();
                     // Read inside the using block, before the dialog is disposed.
@@ -105,40 +117,84 @@
             return wyniki;
         }
 
-        [Fact]
-        public void ZaznaczoneDokumentyTrafiajaDoRejestruVatOptimy()
-        {
-            // A NIP Optima has among its contractors, unlike the one in the next test.
-            var skan = Skan("FZ 12/03/2024", "7010002137");
-
-            var wyniki = Ksieguj(new List<ScanDataClass> { skan });
-
-            Assert.Equal("Zaksięgowano", wyniki.Single().Wynik);
+        /// <summary>
+        /// Reads the whole VAT register: VaN_VaNID as text by document number. Add throws on
+        /// a repeated number, so a document posted twice fails the test.
+        /// </summary>
+        private static Dictionary<string, string> RejestrVat()
+        {
+            var wpisy = new Dictionary<string, string>();
             Recordset nag = new Connection(OptimaFixture.Baza).Execute("select VaN_VaNID, VaN_Dokument from CDN.VatNag");
-            Assert.Equal("FZ 12/03/2024", nag.Fields["VaN_Dokument"].Value);
-            // Clear drops cached entities, so Get reads the row the posting wrote and not the
+            while (!nag.EOF)
+            {
+                wpisy.Add(nag.Fields["VaN_Dokument"].Value.ToString(), nag.Fields["VaN_VaNID"].Value.ToString());
+                nag.MoveNext();
+            }
+            return wpisy;
+        }
+
+        /// <summary>
+        /// Checks the stored scan: IdDokProgramFK keeps VaN_VaNID as text, null when not posted.
+        /// </summary>
+        private void SprawdzSkan(ScanDataClass skan, string idWpisu, DaneFakturyStatus status)
+        {
+            // Clear drops cached entities, so Get reads the row from the database and not the
             // object Skan saved.
             fx.Context.DbSession.Clear();
             var df = fx.Context.DbSession.Get<DaneFaktury>(skan.DaneFaktury.ID);
-            // The scan keeps Optima's VaN_VaNID as text in IdDokProgramFK.
-            Assert.Equal(nag.Fields["VaN_VaNID"].Value.ToString(), df.IdDokProgramFK);
-            Assert.Equal(DaneFakturyStatus.ZatwierdzonyPoprawiony, df.Status);
+            Assert.Equal(idWpisu, df.IdDokProgramFK);
+            Assert.Equal(status, df.Status);
+        }
+
+        [Fact]
+        public void ZaznaczoneDokumentyTrafiajaDoRejestruVatOptimy()
+        {
+            // A NIP Optima has among its contractors, unlike the one in the next test.
+            var skan = Skan(ZapiszKlienta(), "FZ 12/03/2024", "7010002137");
+
+            var wyniki = Ksieguj(skan);
+
+            Assert.Equal("Zaksięgowano", wyniki.Single().Wynik);
+            var rejestr = RejestrVat();
+            Assert.Equal("FZ 12/03/2024", rejestr.Keys.Single());
+            SprawdzSkan(skan, rejestr["FZ 12/03/2024"], DaneFakturyStatus.ZatwierdzonyPoprawiony);
         }
 
         [Fact]
         public void DokumentKontrahentaSpozaOptimyNieJestKsiegowany()
         {
-            var skan = Skan("FZ 13/03/2024", "9999999999");
-
-            var wyniki = Ksieguj(new List<ScanDataClass> { skan });
+            var skan = Skan(ZapiszKlienta(), "FZ 13/03/2024", "9999999999");
+
+            var wyniki = Ksieguj(skan);
 
             Assert.Equal("Błąd: Brak kontrahenta o NIP 9999999999 w programie księgowym", wyniki.Single().Wynik);
             Assert.Equal(0, new Connection(OptimaFixture.Baza).Tabela("CDN.VatNag").Rows.Count);
-            fx.Context.DbSession.Clear();
-            var df = fx.Context.DbSession.Get<DaneFaktury>(skan.DaneFaktury.ID);
             // No id and an unchanged status: the refused document left the scan as it was.
-            Assert.Null(df.IdDokProgramFK);
-            Assert.Equal(DaneFakturyStatus.Poprawiony, df.Status);
+            SprawdzSkan(skan, null, DaneFakturyStatus.Poprawiony);
+        }
+
+        [Fact]
+        public void OdrzuconyDokumentNieZatrzymujePozostalychZPaczki()
+        {
+            // The refused scan stands between two good ones, so both a run that stops at the first
+            // error and a run that undoes the earlier documents fail here.
+            var klient = ZapiszKlienta();
+            var pierwszy = Skan(klient, "FZ 14/03/2024", "7010002137");
+            var obcy = Skan(klient, "FZ 15/03/2024", "9999999999");
+            var ostatni = Skan(klient, "FZ 16/03/2024", "7010002137");
+
+            var wyniki = Ksieguj(pierwszy, obcy, ostatni);
+
+            Assert.Equal(3, wyniki.Count);
+            Assert.Equal(2, wyniki.Count(w => w.Wynik == "Zaksięgowano"));
+            Assert.Single(wyniki, w => w.Wynik == "Błąd: Brak kontrahenta o NIP 9999999999 w programie księgowym");
+            var rejestr = RejestrVat();
+            Assert.Equal(new[] { "FZ 14/03/2024", "FZ 16/03/2024" }, rejestr.Keys.OrderBy(n => n));
+            // Each posted scan gets the id of its own entry, not of its neighbour's.
+            Assert.NotEqual(rejestr["FZ 14/03/2024"], rejestr["FZ 16/03/2024"]);
+            SprawdzSkan(pierwszy, rejestr["FZ 14/03/2024"], DaneFakturyStatus.ZatwierdzonyPoprawiony);
+            SprawdzSkan(obcy, null, DaneFakturyStatus.Poprawiony);
+            SprawdzSkan(ostatni, rejestr["FZ 16/03/2024"], DaneFakturyStatus.ZatwierdzonyPoprawiony);
         }
     }
 }
